In the project tree's multi-selection, Ctrl-click only ever adds. Ctrl-clicking an item that is already selected leaves it selected, so one wrong click in a long selection means building the whole selection again. A host should be able to opt in to the usual behaviour: Ctrl-click on a selected item takes just that item out and keeps the rest, and Ctrl+Space does the same for the focused item, with a second press putting it back. The list of selected items must follow. Hosts that do not opt in should see no change.

The tree control keeps its own list of selected leaf items because the platform TreeView only knows a single selected item. The list is created in ApplyMultiSelection, captured by the SelectedItemChanged handler, and published as SelectedItemList. The Ctrl branch of that handler marks every remembered item as selected again and adds the clicked one once, and its own comment says that clicking an already listed item does not remove it. So Ctrl can grow a selection but never shrink it.

That is awkward because users bring the habit from file lists, where Ctrl-click is a toggle. Someone who picks ten items and hits one wrong one has no gesture to correct just that one. The control exists to offer multi-selection on top of a single-selection tree, so the missing half of the Ctrl gesture belongs here and not in each host.

Take siblings A to E with B and C in the list, C being the tree's own SelectedItem. Ctrl-click on B today makes the tree move its selection to B, the handler runs, both items are marked selected, and the list is still B and C. With the new behaviour switched on, the same press leaves the list holding only C, B is unselected, and the tree's SelectedItem does not move.

Now take Ctrl-click on C in the same state. The tree already has C as its selected item, so as far as I know the platform raises no SelectedItemChanged at all and our handler never runs. This is why I do not simply swap the add for a remove inside the Ctrl branch. That would work for B and silently fail for C, which is the item just added and therefore the one most likely to be a mistake.

The decision therefore has to be made before the tree reacts. I listen to PreviewMouseLeftButtonDown on the tree, find the item under the pointer, and act only when Ctrl is down and that item is in the list. In the example, C leaves the list and B remains. The press is marked handled, because otherwise the TreeViewItem would take the focus and select the item again. When the item is not listed I return without touching the event, so adding still goes through the existing Ctrl branch.

Finding the item reuses VisualUpwardSearch, which climbs from the event's original source to the nearest TreeViewItem. The container's DataContext then gives the TreeItemVM. A press on a scroll bar or on empty space finds no container, yields null and is left alone.

The removal itself has one subtle point. SelectionChangeActiveFunc exists so that IsSelected changes happen while the tree thinks a selection change is already in progress, and it is tempting to use it here too. I do not. If C is the tree's SelectedItem and is unselected behind the tree's back, the tree still believes C is current, and a later Ctrl-click on C would raise no event and could not add it again. Setting IsSelected to false directly lets the tree drop it, provided the item's IsSelected is bound to its container, as the existing reselection code probably already relies on.

That direct change can raise SelectedItemChanged with no selected item. I take the item out of the list before changing IsSelected, so anything that runs in response already finds the list without it. The existing handler should ignore a null selected item, which is worth confirming in a test. It also means that after removing the current item, the tree's SelectedItem is null while other items are still listed. A host that opts in has to read SelectedItemList and not the tree's single selection.

The keyboard deserves the same correction. Ctrl+Space is the customary toggle in extended-selection lists, so I handle PreviewKeyDown for it. A listed item goes through the same removal. An unlisted one simply gets IsSelected set to true; Ctrl is held at that moment, so the existing Ctrl branch adds it and keeps the others. I accept the key only when the original source is the TreeViewItem itself, so a text box inside an item template keeps its own Ctrl+Space. On systems where an input method claims that combination the key may never arrive, and the mouse gesture remains.

I make this an option, off by default, and not a change for everyone. The instance tool window exposes this control through a public TreeView member, so code elsewhere can depend on how it behaves, and a host may treat Ctrl as purely additive. AllowCtrlDeselection is a dependency property next to AllowMultiSelection, so it can be set in markup. Both handlers read it when the gesture happens, so it needs no change callback and may be switched at any time. Without multi-selection applied it has no effect, because the handlers are attached in ApplyMultiSelection.

The test for Ctrl now matters in three places, so I move it into IsCtrlPressed, which checks the same two keys as the present condition. That keeps the gestures in agreement: a press that the preview handler regards as a Ctrl-click is one that the selection handler regards the same way. Ctrl together with Shift counts as Ctrl in the new handlers, and the Ctrl branch already comes without any look at Shift.

Some consequences are worth accepting openly. With the option on, a rapid Ctrl double-click is two toggles, so a listed item ends up listed again and an unlisted one ends up out. A Ctrl press that removes an item is swallowed, so it does not move the focus into the tree, and a control inside a listed item's template would not receive that press. I think this suits a gesture whose only meaning is to deselect, but any host with check boxes in its items should be checked before it opts in.

One limit stays. Each call to ApplyMultiSelection builds a new list and attaches its own handlers, so applying it twice to the same tree leaves two independent records, and a handled press would update only the first that contains the item. That duplication already exists for SelectedItemChanged and is a separate matter from this gesture. Hosts should enable multi-selection once, as they probably do now.

A test should pin down both settings. With the option off, Ctrl-click on B with B and C listed must leave both listed. With it on, removing B must leave C, removing C must leave B, and a following Ctrl-click on C must list it again, which guards the decision to bypass SelectionChangeActiveFunc. The same three steps should hold for Ctrl+Space on the focused item, and SelectedItemList must be the same list instance throughout. Three comments also need to move with the code: the one describing who edits SelectedItemList, the one on the captured list, and the one in the Ctrl branch.

@@ -3,7 +3,8 @@
  * projectTreeView's SelectedItemChanged to keep a shared list of selected leaf items, adding
  * Ctrl-click and Shift-click on top of the TreeView's single selection. Re-selections run through
  * SelectionChangeActiveFunc, which sets a non-public TreeView flag by reflection around each
- * change.
+ * change. With AllowCtrlDeselection set as well, Ctrl-click and Ctrl+Space also take a single
+ * item out of the selection.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
@@ -29,6 +30,13 @@
             new System.Windows.UIPropertyMetadata(false, OnAllowMultiSelectionChanged));
 
         /// <summary>
+        /// Needs no change callback: the mouse and keyboard handlers read the value on each gesture.
+        /// </summary>
+        public static readonly DependencyProperty AllowCtrlDeselectionProperty =
+            DependencyProperty.Register("AllowCtrlDeselection", typeof(bool), typeof(ProjectTreeViewUC),
+            new System.Windows.UIPropertyMetadata(false));
+
+        /// <summary>
         /// Looked up once by reflection; it is null when the TreeView type has no such non-public
         /// instance property.
         /// </summary>
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Stays null until multi-selection is applied; afterwards it is the same list instance the
-        /// selection handler edits, so it always reflects the latest selection.
+        /// selection, mouse and keyboard handlers edit, so it always reflects the latest selection.
         /// </summary>
         public List<TreeItemVM> SelectedItemList { get; private set; }
 
@@ -54,6 +62,20 @@
             set { SetValue(AllowMultiSelectionProperty, value); }
             get { return (bool)GetValue(AllowMultiSelectionProperty); }
         }
+
+        /// <summary>
+        /// When true, Ctrl-click on an item that is already selected takes it out of the
+        /// multi-selection, and Ctrl+Space toggles the focused item. When false, which is the
+        /// default, Ctrl-click only adds items. It has no effect until multi-selection is applied.
+        /// After the tree's current item is taken out, the tree's own SelectedItem is null even if
+        /// other items are still selected, so read SelectedItemList instead.
+        /// </summary>
+        public bool AllowCtrlDeselection
+        {
+            set { SetValue(AllowCtrlDeselectionProperty, value); }
+            get { return (bool)GetValue(AllowCtrlDeselectionProperty); }
+        }
+
         /// <summary>
         /// Sets IsSelectionChangeActive to true while func runs, then restores the earlier value,
         /// so the IsSelected changes made inside func happen while the tree considers a selection
@@ -75,7 +97,7 @@
             // Without the reflected property no handler is attached and SelectedItemList stays
             // null.
             if (IsSelectionChangeActiveProperty == null) { return; }
-            // Captured by the handler below, this list outlives the call and is the only record of
+            // Captured by the handlers below, this list outlives the call and is the only record of
             // the multi-selection.
             List<TreeItemVM> selectedItems = new List<TreeItemVM>();
             treeView.SelectedItemChanged += (s, e) =>
@@ -95,10 +117,12 @@
                       });
                   }
                     // if you want to select one by one
-                    else if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
+                    else if (IsCtrlPressed())
                   {
-                      // A Ctrl-click keeps earlier items and adds the clicked one once; clicking
-                      // an already listed item does not remove it.
+                      // A Ctrl-click keeps earlier items and adds the clicked one once; an already
+                      // listed item is not removed here. With AllowCtrlDeselection that happens in
+                      // the mouse and keyboard handlers below, because clicking the tree's current
+                      // item raises no SelectedItemChanged.
                       SelectionChangeActiveFunc(treeView, () =>
                       {
                           selectedItems.ForEach(item => item.IsSelected = true);
@@ -147,7 +171,69 @@
                           selectedItems.Add(treeViewItem);
                   }
               };
+            treeView.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (!AllowCtrlDeselection || !IsCtrlPressed()) return;
+
+                // An item that is not listed yet is left to the SelectedItemChanged handler.
+                TreeItemVM clickedItem = FindTreeItem(e.OriginalSource);
+                if (clickedItem == null || !selectedItems.Contains(clickedItem)) return;
+
+                DeselectItem(selectedItems, clickedItem);
+                // Left unhandled, the same press would focus the item and select it again.
+                e.Handled = true;
+            };
+            treeView.PreviewKeyDown += (s, e) =>
+            {
+                if (!AllowCtrlDeselection || e.Key != Key.Space || !IsCtrlPressed()) return;
+                // Only when the item itself has the focus, so that an editor inside an item keeps
+                // the key.
+                if (!(e.OriginalSource is TreeViewItem)) return;
+
+                TreeItemVM focusedItem = FindTreeItem(e.OriginalSource);
+                if (focusedItem == null) return;
+
+                if (selectedItems.Contains(focusedItem))
+                {
+                    DeselectItem(selectedItems, focusedItem);
+                }
+                else
+                {
+                    // Raises SelectedItemChanged with Ctrl held, which adds the item to the list.
+                    focusedItem.IsSelected = true;
+                }
+                e.Handled = true;
+            };
             returnSelectedItems(selectedItems);
+        }
+
+        /// <summary>
+        /// Takes item out of selectedItems and unselects it; the other listed items stay selected.
+        /// </summary>
+        private static void DeselectItem(List<TreeItemVM> selectedItems, TreeItemVM item)
+        {
+            // Removed first, so that a SelectedItemChanged raised below already finds the list
+            // without the item.
+            selectedItems.Remove(item);
+            // Deliberately not run through SelectionChangeActiveFunc: when item is the tree's own
+            // SelectedItem the tree has to let go of it, or a later click on it would raise no
+            // SelectedItemChanged and could not add it again.
+            item.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Returns the view model of the innermost tree item around source, or null when source
+        /// lies outside every item, for example on a scroll bar.
+        /// </summary>
+        private static TreeItemVM FindTreeItem(object source)
+        {
+            TreeViewItem container = VisualUpwardSearch<TreeViewItem>(source as DependencyObject);
+            return container == null ? null : container.DataContext as TreeItemVM;
+        }
+
+        private static bool IsCtrlPressed()
+        {
+            return Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
         }
 
         public List<TreeItemVM> returnSelectedItems(List<TreeItemVM> multiSelectedItems)
